The startup server check can stall for good. If the status page never answers, or the game server accepts a session but never replies to the version request, nothing ends the wait and the player is left with no result. The same happens when the version reply starts with something that is not a number.

Every check should end. Thirty seconds of silence at either step should count as the server being down, and be reported to analytics like other failed checks. An unreadable version should count as no version, with no update prompt. Answers arriving after that limit must change nothing.

The server check is a chain with a single exit: mServerChecked has to become true, because that is what the later frames of Update poll. So I look for every path that starts the check and never sets the flag. I find three, and they share a cause: the code assumes that each remote party answers, and answers in the expected form.

The first is the status request. CheckServerStatus yields directly on the WWW object, so the coroutine resumes only when that request finishes. A refused connection probably surfaces quickly through req.error and is handled, but a host that accepts the connection and then says nothing leaves us dependent on whatever limit the platform applies, if it applies one. Nothing in this method bounds the wait.

The second is the version request. Once CreateSession returns true, the message is sent with a reply handler and an error handler, and only those two lead to FinalizeOperation. If neither is called, mServerChecked stays false. Whether the session layer raises an error of its own after a long silence still has to be checked, but the gate should not rest on that.

The third needs no network trouble. The reply handler splits the text on the dot and passes the first part to System.Convert.ToInt32. Take the reply "beta.true": there are two parts, so the length test passes, and converting "beta" throws a FormatException. The exception leaves the handler before FinalizeOperation runs, so the session is not closed there and the flag is never set. A reply such as "99999999999.true" does the same with an OverflowException.

For the malformed reply I use int.TryParse. With "beta.true" it returns false, an error with the raw text is logged, GameSettings.serverVersion is left alone and the handler carries on to FinalizeOperation. That matches how an empty reply, or one without a dot, already behaves: no version is stored and needsUpdate is not touched. With "42.true" both forms yield 42, which is stored and compared with clientLocalVersion exactly as now, and "true" still selects the forced update.

I consider wrapping the handler body in try and finally instead. It would guarantee the close, but the exception would still escape for a reply we can perfectly well classify, and the reader would not learn what an unreadable version is supposed to mean. Parsing without throwing states that rule directly.

For the status request I poll isDone once per frame until a deadline. The alternative is one deadline watched in Update for both steps, with the coroutine stopped from outside. I prefer the loop because it tests isDone before the clock: if the application is suspended for a minute and wakes with the page already loaded, the loaded page wins. After the loop, the unfinished case is tested first, because error and text are only meaningful once the request is done.

The status step then has three ways to fail, and each needs the same two flags, a log message and an analytics entry. I gather those in ReportServerDown. The messages for a request error and for a full site keep their wording, and so do their analytics paths, including the "AwFull.jpg" spelling, which differs from the "AWFull.jpg" searched for in the page. Only the timeouts introduce new paths. The branch where no session can be created reports nothing today, and I leave it that way.

For the version request the deadline belongs in Update, since there is no coroutine waiting on the reply. The check sits after ClientManager.Instance.TempUpdate(), which probably delivers pending messages, so a reply already queued in that frame is handled before the clock is consulted. If the request goes out at 12.0 seconds of real time, the deadline is 42.0. Today a silent server leaves the gate waiting at 42.0 and at any later moment; with the deadline, the first frame at or past 42.0 marks the server as down and closes the session.

Silence could also be treated like an error reply, which lets the player through. I choose server down because the nearest existing case is the failed CreateSession, which sets isServerDown. An error reply at least proves that something is answering, whereas a server that says nothing for thirty seconds is unlikely to serve a game.

A deadline creates a new hazard, the late answer. If a reply arrives after we give up, it must not set needsUpdate, and it must not close a session that somebody else may have opened since. So mVersionPending is true only while the request is open, and both handlers return at once when it is false. I set it before SendMessage, so that an outcome delivered synchronously is not discarded. It also means that an exception from SendMessage, or from a reply with no body, still ends at the deadline.

Order matters in FinalizeOperation too. Closing a session may itself trigger the error handler, so the pending flag has to drop before CloseSession is called. But clearing it also disarms the deadline, so mServerChecked has to be set before the call as well; otherwise an exception while closing would bring back the very stall I am removing. Update reads the flag only on a later frame, so setting it slightly earlier changes nothing in the normal case.

I use Time.realtimeSinceStartup, because a scaled clock would stop if the time scale were zero during startup. Thirty seconds per step is a judgement: long enough for a slow connection to fetch a small page, short enough that a player is not left wondering. The cost is that a status page needing longer than that, which eventually passes today, now counts as down. I do not dispose the abandoned request, since disposing an unfinished WWW may block on some engine versions and the present code never disposes it anyway.

Tests should pin down that "beta.true", ".true" and "99999999999.true" each finish the check with serverVersion and needsUpdate untouched, while "42.true" against a local version of 41 still forces an update. With a silent status page and with a silent version request, isServerDown should be true once the limit passes. A reply or error delivered after that should leave needsUpdate alone and not close a session a second time. GameHost attaches this component with a plain AddComponent call, and that needs no change.

@@ -24,6 +24,14 @@
     private bool mServerChecking, mServerChecked;
     private bool mWifiChecked;
 
+    // True while a version request is open, so that only the first outcome of it counts
+    private bool mVersionPending;
+    private float mVersionDeadline;
+
+    // How long each step of the server check may take, in seconds of real time
+    private const float STATUS_TIMEOUT = 30f;
+    private const float VERSION_TIMEOUT = 30f;
+
     void Start()
     {
         // When the initial check has already run in this session, the server check is skipped and
@@ -55,55 +63,73 @@
         }
         
         WWW req = new WWW (url);
-        yield return req;
+
+        // Poll the request instead of yielding on it, so that a host which never answers cannot
+        // hold up the check for good. isDone is tested first: a finished request beats the clock.
+        float deadline = Time.realtimeSinceStartup + STATUS_TIMEOUT;
+        while (!req.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
         Debug.Log("CheckServerStatus for " + url);
 
-
-
-        // If the check to the server failed, or the services says the site is full
-        if (!string.IsNullOrEmpty(req.error) || req.text.Contains("AWFull.jpg"))
+        // The error and text of the request may only be read once it is done
+        if (!req.isDone)
+        {
+            ReportServerDown("No answer within " + STATUS_TIMEOUT + " seconds", "status_timeout");
+        }
+        // If there is an error
+        else if (!string.IsNullOrEmpty(req.error))
+        {
+            ReportServerDown("Error occured when checking with " + req.error, req.error);
+        }
+        // If the service says the game is full
+        else if (req.text.Contains("AWFull.jpg"))
+        {
+            ReportServerDown("Site is full", "AwFull.jpg");
+        }
+        else
+        {
+            // Success here does not yet set mServerChecked; it is set when the version reply or
+            // error arrives, when neither arrives in time, or when no session can be created.
+            CheckClientVersion();
+        }
+    }
+
+    private void ReportServerDown(string reason, string analyticsName)
+    {
+        // The flags go first, so that the check is over even if the reporting fails
+        mServerChecked = true;
+        GameSettings.isServerDown = true;
+
+        Debug.LogError("Server down. " + reason);
+        BIManager.Instance.SendGoogleAnalytics("/akamai_server_check_failed/" + analyticsName);
+    }
+
+    private void CheckClientVersion()
+    {
+        // Try to create a session
+        if (ClientManager.Instance.CreateSession(GameSettings.GetServerIPFromURL(), GameSettings.GetServerPortFromURL(), true))
+        {
+            // Set before sending, in case the outcome is delivered from inside SendMessage
+            mVersionPending = true;
+            mVersionDeadline = Time.realtimeSinceStartup + VERSION_TIMEOUT;
+
+            ClientManager.Instance.session.SendMessage(ServiceClass.UserServer, ServiceType.GET_CLIENT_VERSION_INFO, new GSFGetClientVersionInfoSvc.GSFRequest("AmazingWorld"), GetClientVersionInfoResponseHandler, GetClientVersionInfoErrorHandler);
+        }
+        else
         {
             mServerChecked = true;
             GameSettings.isServerDown = true;
-
-            // If there is an error
-            //  OR
-            // If the service says the game is full
-            if (!string.IsNullOrEmpty(req.error))
-            {
-                Debug.LogError("Server down. Error occured when checking with " + req.error);
-                BIManager.Instance.SendGoogleAnalytics("/akamai_server_check_failed/" + req.error);
-            }
-            else
-            { 
-                Debug.LogError("Server down. Site is full");
-                BIManager.Instance.SendGoogleAnalytics("/akamai_server_check_failed/AwFull.jpg");
-            }
-        }
-        else
-        {
-             // Success here does not yet set mServerChecked; it is set when the version reply or
-             // error arrives, or when no session can be created.
-             CheckClientVersion();
-        }
-    }
-
-    private void CheckClientVersion()
-    {
-        // Try to create a session
-        if (ClientManager.Instance.CreateSession(GameSettings.GetServerIPFromURL(), GameSettings.GetServerPortFromURL(), true))
-        {
-            ClientManager.Instance.session.SendMessage(ServiceClass.UserServer, ServiceType.GET_CLIENT_VERSION_INFO, new GSFGetClientVersionInfoSvc.GSFRequest("AmazingWorld"), GetClientVersionInfoResponseHandler, GetClientVersionInfoErrorHandler);
-        }
-        else
-        {
-            mServerChecked = true;
-            GameSettings.isServerDown = true;
         }
     }
 
     private void GetClientVersionInfoResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
     {
+        // A reply that arrives after the deadline must not change a result already decided
+        if (!mVersionPending)
+            return;
+
         GSFGetClientVersionInfoSvc.GSFResponse responseBody = (GSFGetClientVersionInfoSvc.GSFResponse) response.Body;
         Debug.Log(responseBody.clientVersionInfo);
 
@@ -113,12 +139,17 @@
             // Separate out the version number from the 'forceUpdate' option
             string[] versions = responseBody.clientVersionInfo.Split(new char[]{'.'});
             // Expected form is "<number>.<forceFlag>", e.g. "42.true": 42 is compared with the
-            // local version and "true" upgrades the prompt to a forced update. A non-numeric first
-            // part makes Convert throw.
-            if (versions.Length >= 2)
+            // local version and "true" upgrades the prompt to a forced update. A first part that
+            // is not a valid number counts as no version, so there is no update prompt.
+            int parsedVersion = 0;
+            if (versions.Length >= 2 && !int.TryParse(versions[0], out parsedVersion))
             {
-                // Parse the version number
-                GameSettings.serverVersion = System.Convert.ToInt32(versions[0]);
+                Debug.LogError("Unreadable client version info: " + responseBody.clientVersionInfo);
+            }
+            else if (versions.Length >= 2)
+            {
+                // Keep the version number
+                GameSettings.serverVersion = parsedVersion;
 
                 // If the server needs an update
                 if (GameSettings.serverVersion != GameSettings.clientLocalVersion)
@@ -148,18 +179,34 @@
 
     protected void GetClientVersionInfoErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
     {
+        // Ignore errors that arrive after the deadline, or that come from closing the session
+        if (!mVersionPending)
+            return;
+
         Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(response));
 
         // Close the session
         FinalizeOperation();
     }
 
+    private void VersionCheckTimedOut()
+    {
+        // A server that takes the session but never replies is as good as down
+        ReportServerDown("No version reply within " + VERSION_TIMEOUT + " seconds", "version_timeout");
+
+        // Close the session
+        FinalizeOperation();
+    }
+
     private void FinalizeOperation()
     {
-        // Both the reply and error handlers end here, so the session is closed and the Update loop
-        // can leave the server-check state either way.
+        // The reply handler, the error handler and the timeout all end here, so the session is
+        // closed and the Update loop can leave the server-check state in every case.
+        // Both flags are set before closing: the handlers then ignore anything the session still
+        // delivers, and the check is over even if closing fails.
+        mVersionPending = false;
+        mServerChecked = true;
         ClientManager.Instance.CloseSession();
-        mServerChecked = true;
     }
     
     void Update()
@@ -187,7 +234,8 @@
 
                 break;
             case CheckerState.WaitingForServerCheck:
-                // The coroutine starts only once; later frames just poll mServerChecked.
+                // The coroutine starts only once; later frames poll mServerChecked and watch the
+                // deadline of the version request.
                 if (!mServerChecking)
                 {
                     mServerChecking = true;
@@ -200,6 +248,10 @@
 
                 // This is needed for client updates to UI to update correctly
                 ClientManager.Instance.TempUpdate();
+
+                // Tested after the update above, so that a reply handled in this frame still counts
+                if (mVersionPending && Time.realtimeSinceStartup >= mVersionDeadline)
+                    VersionCheckTimedOut();
                     
                 break;
             case CheckerState.WaitingForLayout: // Wait until layout done
